The target cut out of the screen capture is rough and sometimes wrong. Every sample is truncated to a whole screen pixel, so edges come out jagged. The sampling grid is shifted toward one corner, with the last row and column never reaching the far edge. Parts of the target that lie off screen or behind the camera still read whatever the capture returns for those coordinates, and that garbage replaces a good texture.

Each sample should be smooth and centred. Off-screen points should get a known colour. A cut that shows too little of the target should keep the last good texture.

The component captures the screen into m_text and then builds a square texture from it. It walks a grid over the target's local rectangle, moves each point to world space and projects it through the eye camera. For each point, getPointColor calls WorldToScreenPoint and then m_text.GetPixel((int)pos.x, (int)pos.y). GetTargetImage destroys the previous m_Targettext first, allocates a new 512/scale square, fills it, applies it and calls ChangeAllImage on MainManager. MainManager runs GetCameraImage and then hands getTargetTexture() to the model manager as the model's texture, so whatever ends up in m_Targettext is shown straight away.

There are three separate weaknesses in the sampling, and all of them come from the same place.

The first is the truncation. A projected point at screen position (100.7, 50.2) reads pixel (100, 50) and nothing else. When the target fills only a few hundred screen pixels and the output is 256 by 256, neighbouring output pixels often snap to the same screen pixel or skip one. That is where the blocky, jagged look comes from. Unity already offers GetPixelBilinear, which takes normalised coordinates and blends the four nearest texels. Texel centres sit at (i + 0.5) / width, and screen pixel centres sit at i + 0.5, so pos.x / m_text.width maps a screen position directly to the right texture coordinate. For the example point, pixel centres 100.5 and 101.5 give weights 0.8 and 0.2 across x. Across y, 50.2 lies 0.7 of the way from centre 49.5 to centre 50.5, so rows 49 and 50 get weights 0.3 and 0.7. The result is a real blend instead of one arbitrary pixel.

The second weakness is the grid offset. getPointsColor steps m_width / width and places sample j at j * stepx. With a width of 1.0 and 256 samples the step is 0.00390625, so the offsets run from 0 up to 0.99609375. The near edge is sampled exactly and the far edge never is. The existing comment says as much. Putting each sample at the centre of its cell, (j + 0.5) * stepx, gives offsets from about 0.00195 to about 0.99805, symmetric about the middle. That is also the correct way to resample a rectangle into a grid of pixels. The same applies to i and stepy, and the comment that describes the falling-short behaviour has to be rewritten.

The third weakness matters most. Nothing checks where the projected point lands. When part of the target leaves the screen, pos.x or pos.y goes negative or past the capture size. GetPixel does not fail then; it resolves the coordinate according to the texture's wrap mode, which for a freshly created Texture2D is probably Repeat. A point at pos.x = -20 on a 1920-wide capture would read column 1900, which is the colour from the opposite side of the screen. A point behind the camera is worse: WorldToScreenPoint returns a mirrored position with negative z, and that position can sit well inside the screen rectangle. So a target that is half out of view produces a texture that is partly correct and partly made of unrelated screen content. That texture then replaces the last good one on the model.

I considered handling this only at the GetCameraImage level, for example by checking whether the target's corners project on screen before capturing. The corners alone are not enough, though. A tilted target can have all four corners on screen and still, in principle, have its projection cross the camera plane. More importantly, the cut is already sampled per point, so the per-point check costs almost nothing and is exact. I therefore keep the decision inside the sampling. I add a tryGetPointColor method that reports whether the point landed on the capture. It treats pos.z <= 0, negative coordinates, and coordinates at or past m_text.width or m_text.height as misses, and it writes outsideColor for them. getPointColor stays public with the same signature. It now delegates to tryGetPointColor and returns the blended colour, or outsideColor for a miss, so any outside caller still gets a Color for a world point.

getPointsColor counts the hits while it fills the array. Passing colors[index] as the out argument writes straight into the array. At the end it stores the share of hits in a private m_lastVisibleRatio, which a small getter exposes next to getTargetTexture. The public signature of getPointsColor and its bottom-up row order do not change.

The visible share is what lets GetTargetImage refuse a poor cut. minVisibleRatio is static, like scale, with a default of 0.75. With 256 by 256 samples, that means at least 49152 of the 65536 points must land on the capture. If 20000 are off screen, the ratio is about 0.695 and the cut is refused. To make refusal possible, GetTargetImage has to sample before it touches the old texture. Today it destroys m_Targettext first, which would leave nothing to fall back to. So the method now computes the colours first. Only when the cut is accepted does it destroy the old texture, allocate the new one, set the pixels, apply and call ChangeAllImage.

On refusal, the method sets m_isCut to false and returns without calling ChangeAllImage. GetCameraImage's else branch already clears that flag when no cut happens, so a refused cut reports itself the same way.

There is one edge case I do not want to break. MainManager passes getTargetTexture() to the model manager right after GetCameraImage. Today that is never null once a cut has run in AllIN mode. If the very first cut were refused, it would be null. So refusal only applies when a previous m_Targettext exists. The first cut is accepted even if it is partial, and its off-screen pixels carry outsideColor. That keeps today's guarantee. After the first success, a later refused cut leaves the previous texture in place, and the model keeps showing it.

Bilinear reads also need care at the screen border. A point at pos.x = 0.3 is inside the accepted range, but GetPixelBilinear blends it with the texel to its left. Under Repeat wrapping that texel is the last column of the screen. Setting m_text.wrapMode to TextureWrapMode.Clamp right after allocation makes the border blend with itself instead. The line goes directly after the new Texture2D, before getScreenImage fills the texture. The wrap mode is a sampling setting, so setting it before the fill does not interfere with reading the pixels in.

outsideColor is a static Color that defaults to black. A caller can pick something neutral to match the model if black looks wrong. Because it is static, it is shared the same way scale already is. The output size is still 512 / scale in both dimensions, now computed once into m_size and used for both the sampling and the allocation, so they cannot drift apart.

The header comment describes the old flow. It has to mention the pixel-centre grid, the bilinear read, the colour for misses, and the kept cut with m_isCut cleared. The doc comment on getPointsColor gains a note about the cell centres and the ratio it records.

A test should pin down a few cases. A point projecting to (100.7, 50.2) on a known capture should return the expected blend rather than pixel (100, 50). A point at negative x, and a point behind the camera, should each return outsideColor, and tryGetPointColor should report false for them. A grid over a unit width should have its first and last offsets at half a step from each edge. A second cut with the target mostly off screen should leave getTargetTexture returning the same texture object, clear m_isCut and not trigger ChangeAllImage. A first cut under the same conditions should still produce a texture.

@@ -2,9 +2,12 @@
  * Cuts the tracked image's region out of a full-screen capture into a square texture.
  * GetCameraImage acts only while MainManager has started and is in AllIN mode; otherwise it clears
  * m_isCut. It allocates m_text at screen size and asks the GetImageInterface to fill it.
- * GetTargetImage then samples a grid over the target's local rectangle, projects each point
- * through the AR eye camera into m_text, writes the colours into m_Targettext and calls
- * MainManager.ChangeAllImage. Start has to run first, because it finds the eye camera.
+ * GetTargetImage then samples a grid over the target's local rectangle at cell centres, projects
+ * each point through the AR eye camera and reads a bilinear blend from m_text. Points off the
+ * screen or behind the camera take outsideColor. If fewer than minVisibleRatio of the samples land
+ * on screen and a previous cut exists, that cut is kept, m_isCut is cleared and ChangeAllImage is
+ * not called; otherwise the colours go into m_Targettext and MainManager.ChangeAllImage follows.
+ * Start has to run first, because it finds the eye camera.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
     /// </summary>
     private Camera m_eyeCamera;
 
+    /// <summary>
+    /// Share of the samples in the last getPointsColor call that landed on the screen capture,
+    /// from 0 to 1.
+    /// </summary>
+    private float m_lastVisibleRatio = 0f;
+
 
     #endregion
 
@@ -32,6 +41,11 @@
     public Texture2D getTargetTexture()
     {
         return m_Targettext;
+    }
+
+    public float getLastVisibleRatio()
+    {
+        return m_lastVisibleRatio;
     }
     #endregion
 
@@ -60,6 +74,8 @@
             }
             // Must exist before getScreenImage runs, because that call reads pixels into m_text.
             m_text= new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+            // Bilinear reads at the screen border must not blend in pixels from the opposite edge.
+            m_text.wrapMode = TextureWrapMode.Clamp;
             m_main.getGetImageInterface().getScreenImage();
 
             GetTargetImage();
@@ -76,15 +92,22 @@
     /// </summary>
     public static int scale = 2;
 
+    /// <summary>
+    /// Smallest share of the sampled points that must land on the screen for a new cut to replace
+    /// the previous one. With 256 by 256 samples and 0.75, at least 49152 points must be visible.
+    /// </summary>
+    public static float minVisibleRatio = 0.75f;
+
+    /// <summary>
+    /// Colour written for sampled points that fall off the screen or behind the eye camera.
+    /// </summary>
+    public static Color outsideColor = Color.black;
+
     void GetTargetImage()
     {
-        if (m_Targettext)
-        {
-            DestroyImmediate(m_Targettext, true);
-        }
-
-        m_Targettext =new  Texture2D(512 / scale, 512 / scale, TextureFormat.RGB24, true);
-        Vector2 m_targetSize= GetComponent<MainManager>().getImageTargetSize();
+        MainManager m_main = GetComponent<MainManager>();
+        int m_size = 512 / scale;
+        Vector2 m_targetSize= m_main.getImageTargetSize();
       
         Vector3 loc1, loc2;
         // The longer side of the target becomes one local unit. For example, size (0.2, 0.1) gives
@@ -101,37 +124,78 @@
             loc2 = new Vector3(m_targetSize.x / 2 / m_targetSize.y, 0, 0.5f);     //右上角
         }
 
-        m_Targettext.SetPixels(getPointsColor(loc1, loc2, 512/scale, 512/scale));
+        // The colours are sampled before the old texture is touched, so a refused cut leaves the
+        // previous one in place.
+        Color[] m_colors = getPointsColor(loc1, loc2, m_size, m_size);
+        if (m_Targettext && m_lastVisibleRatio < minVisibleRatio)
+        {
+            // Too much of the target is off the screen or behind the camera; keep the last good
+            // cut rather than replace it with a mostly filled-in one. Without a previous cut the
+            // partial one is still used, so getTargetTexture never returns null after a cut.
+            m_main.m_isCut = false;
+            return;
+        }
+
+        if (m_Targettext)
+        {
+            DestroyImmediate(m_Targettext, true);
+        }
+
+        m_Targettext =new  Texture2D(m_size, m_size, TextureFormat.RGB24, true);
+        m_Targettext.SetPixels(m_colors);
         m_Targettext.Apply();
 
-        GetComponent<MainManager>().ChangeAllImage();
-
+        m_main.ChangeAllImage();
+
+    }
+
+    /// <summary>
+    /// Reads the colour under a world point from the screen capture. Returns false, with
+    /// outsideColor, when the point is behind the eye camera or projects off the capture.
+    /// </summary>
+    public bool tryGetPointColor(Vector3 m_point, out Color m_color)
+    {
+        Vector3 pos = m_eyeCamera.WorldToScreenPoint(m_point);
+
+        // A point behind the camera projects to a mirrored screen position, and a point off the
+        // screen has no captured pixel, so neither may be looked up.
+        if (pos.z <= 0 || pos.x < 0 || pos.y < 0 || pos.x >= m_text.width || pos.y >= m_text.height)
+        {
+            m_color = outsideColor;
+            return false;
+        }
+
+        // Pixel centres sit at half-pixel offsets, so dividing by the size gives the texture
+        // coordinate GetPixelBilinear expects, and the four nearest pixels are blended.
+        m_color = m_text.GetPixelBilinear(pos.x / m_text.width, pos.y / m_text.height);
+        return true;
     }
 
     public Color getPointColor(Vector3 m_point)
     {
-        // Screen coordinates are truncated to whole pixels before the lookup in the screen
-        // capture.
-        Vector3 pos = m_eyeCamera.WorldToScreenPoint(m_point);
-
-        return m_text.GetPixel((int)pos.x, (int)pos.y);
-    }
-
-    /// <summary>
-    /// Samples a grid of width times height points between two local corners. The rows are filled
-    /// from the bottom up, matching the row order SetPixels expects.
+        Color m_color;
+        tryGetPointColor(m_point, out m_color);
+        return m_color;
+    }
+
+    /// <summary>
+    /// Samples a grid of width times height points between two local corners, one at the centre
+    /// of each cell. The rows are filled from the bottom up, matching the row order SetPixels
+    /// expects. The share of points that landed on the screen is kept for getLastVisibleRatio.
     /// </summary>
     public Color[] getPointsColor(Vector3 m_point,Vector3 m_point1,int width,int height)
     {
         //先申请一段内存，保存指定长度图片的像素的像素
         Color[] colors = new Color[width * height];
         int index = 0;
+        int m_visible = 0;
 
         float m_width = m_point1.x-m_point.x;
         float m_height = m_point1.z-m_point.z;
 
-        // With width 1.0 and 256 samples the step is about 0.0039, and j stops at width-1, so the
-        // last sample falls one step short of m_point1.
+        // With width 1.0 and 256 samples the step is about 0.0039. Each sample sits at the centre
+        // of its cell, half a step in from either corner, so the grid covers the rectangle evenly
+        // from m_point to m_point1.
         float stepx = m_width / width;
         float stepy= m_height / height;
 
@@ -139,18 +203,22 @@
         {
             for (int j = 0; j < width; j++)
             {
-                Vector3 m_posz = new Vector3(j * stepx, 0, i * stepy);
+                Vector3 m_posz = new Vector3((j + 0.5f) * stepx, 0, (i + 0.5f) * stepy);
                 Vector3 m_pos = m_point + m_posz;
 
                 // The corners are in the target's local space, so its local-to-world matrix, which
                 // includes its scale, is applied before projecting.
                 Vector3 m_realPos = gameObject.transform.localToWorldMatrix.MultiplyPoint3x4(m_pos);
 
-                colors[index] = getPointColor(m_realPos);
+                if (tryGetPointColor(m_realPos, out colors[index]))
+                {
+                    m_visible++;
+                }
 
                 index++;
             }
         }
+        m_lastVisibleRatio = colors.Length > 0 ? (float)m_visible / colors.Length : 0f;
         return colors;
     }
 
